The scanner base class accepts any progress percentage from a driver and passes it straight to listeners. A driver bug that reports −5, 150 or NaN goes unnoticed. A value above 0 can even move a pending scan into Scanning. Reject percentages that are not a number from 0 to 100 with a clear error naming the value and the current scan state, so the bug shows up where it starts.

FireScanStatusUpdateEvent trusts its percentage argument completely. The only test on it is `percentage > double.Epsilon`, which decides whether ScanPending or Paused becomes Scanning. After that, unless the state is Idle, the method stores the estimate in LatestScanEstimate and raises ScanProgress with the same number. So 150 from a pending scan moves the state to Scanning, overwrites LatestScanEstimate and hands 150 to every progress listener. A value of −5 leaves the state alone but still reaches listeners as −5. NaN fails the `>` comparison, so the state stays put, but listeners still get NaN. In every case the mistake lies in the derived driver's arithmetic. The base class is the one place all drivers share, so it is the right place to catch it.

I want to throw ArgumentOutOfRangeException rather than clamp the value. Clamping 150 to 100 would hide a wrong computation, and there is no sensible clamp for NaN. The exception carries the parameter name and the actual value, and I add a message that names ScanningState, so the driver author sees both the bad number and the phase it came from. I keep the NaN case separate from the range case because NaN fails every comparison. A plain `< 0 || > 100` test would let it through, and it deserves its own wording. Infinities fall into the range test naturally. The bounds are inclusive, so 0 and 100 stay valid. The example driver computes `100.0 * i / PointCount`, which ends exactly at 100.0 on the last step, so it keeps working.

The check must come before anything else in the method. If it ran after the state transition, a bad value would already have moved ScanPending to Scanning and fired ScanStateChanged before the exception. If it ran after the assignment, LatestScanEstimate would already hold the estimate that came with the bad value. With the check first, an invalid call leaves the state, the stored estimate and the listeners untouched. One consequence is that a bad percentage now throws even when the scanner is Idle, where the call used to be a silent no-op. That is intended, since the driver is still wrong. I put the check in a private helper next to FireScanComplete. This keeps the status method's flow readable and lets the helper carry its own documentation. The method is virtual, so an override that skips the base call also skips the check. Overrides probably call through to the base, but that still has to be confirmed.

For tests: from ScanPending, a call with 150 should throw ArgumentOutOfRangeException with ParamName "percentage". The state should still be ScanPending, ScanProgress should not fire, and LatestScanEstimate should keep its previous value. The same holds for −0.1 and NaN. Boundary cases should confirm that 0 is accepted without a state change and that 100 is accepted and moves ScanPending to Scanning.

Two examples make the change concrete. Today, ScanPending with 50 goes to Scanning and listeners get 50. That stays the same. Today, ScanPending with 150 also goes to Scanning and listeners get 150. Afterwards the call throws, with a message saying the scanner reported 150 while in state ScanPending, and the state stays ScanPending.

@@ -96,6 +96,25 @@
                 ? ScanState.Stopped : ScanState.Idle;
         }
 
+        /// <summary>
+        /// Checks that a progress percentage reported by the derived scanner is a number from 0 to 100.
+        /// </summary>
+        /// <param name="percentage">The percentage passed to FireScanStatusUpdateEvent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The percentage is NaN, below 0 or above 100.
+        /// </exception>
+        private void ValidatePercentage(double percentage)
+        {
+            // NaN fails every comparison, so it is rejected explicitly before the range test.
+            if (double.IsNaN(percentage))
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage,
+                    $"Scan progress must be a number, but the scanner reported NaN while in state {ScanningState}.");
+            // Infinities fall outside the range and are rejected here as well.
+            if (percentage < 0.0 || percentage > 100.0)
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage,
+                    $"Scan progress must lie between 0 and 100 percent, but the scanner reported {percentage} while in state {ScanningState}.");
+        }
+
         /// <see cref="ISsiScanner.FireScanDataEvent"/>
         public virtual void FireScanDataEvent(IEnumerable<I3DPoint> pointSet, PointFormatType format)
         {
@@ -120,6 +139,9 @@
         /// <see cref="ISsiScanner.FireScanStatusUpdateEvent"/>
         public virtual void FireScanStatusUpdateEvent(IScanEstimate scanEstimate, double percentage)
         {           
+            // An out-of-range percentage is rejected before any state change, so it neither moves
+            // the scan to Scanning nor replaces LatestScanEstimate, even when Idle.
+            ValidatePercentage(percentage);
             // Progress above 0 moves ScanPending or Paused to Scanning. A percentage of 0 leaves
             // the state unchanged.
             if (percentage > double.Epsilon)
